With the "fix" filter on, the company structure list is alphabetical and cut to one page, so a company with illegal issues late in the alphabet sits unseen behind earlier ones that merely miss something. Nothing tells the page how many companies fall under either severity. A row's issues are also judged again over that page alone and may differ from those that listed it.

With "fix" on, we want the worst companies first, a "severity" query key to narrow to one severity, company counts for illegal and missing across the whole match, and rows showing the issues they were listed for.

The "fix" branch does the expensive part properly and then throws most of the result away. It loads every matching id, hands them all to `ManyAsync`, and gets back issues per company. From that it keeps only a set of ids, `toFix`: companies with at least one issue whose severity is not `Advice`. How many issues there are, and how serious they are, is gone by the time the page is chosen.

The page is then chosen by name. `matching` is ordered by the folded display name and `ids` is the first `Shown` of it. For a plain directory that is sensible, but this is a worklist, and the cut makes the order matter. Whoever opens it wants illegal structures before incomplete ones, and the alphabet decides which they get to see.

Take three companies A, B and Z, where A and B have one missing item each and Z has two illegal ones, and suppose `Shown` is 2. Today `matching` is A, B, Z, `Total` is 3 and the page holds A and B. Z, the only one with an illegal structure, is counted but not shown. With the new order the page is Z and then A, and `Total` is still 3.

There is a second problem further down. The issues put on the rows do not come from the first judgement. They are worked out again by `IssuesFrom`, over a graph built from the page's ids only. The comment in the branch itself warns that a page of companies can look clean when judged alone, and the comment above `graph` says a holder beneath one of the given companies counts. So the two judgements can disagree.

As a case, say A is listed because of a relation that only appears when some company outside the page is among those judged. Today `toFix` contains A, but the second pass over the page may find nothing, so the row carries an empty list and shows 0 illegal and 0 missing on a list of things to fix. Whether that happens depends on how far `GraphAsync` reaches out from its ids, which still has to be checked, but keeping the first answer removes the question.

The cure for both is to keep the issues from the wide pass. I move the branch into a private method, `PickToFixAsync`, which returns the page of ids together with the issues by company. `OnGetAsync` keeps those in `judged`, and the later line uses `judged` when it is set and falls back to `IssuesFrom` when it is not. The plain list leaves `judged` null and so takes the same route as now.

I still build `graph` for the page in both cases. The header says the rows take their people from it, so it cannot go. I could have widened that graph to every match instead and let `IssuesFrom` run over it, but that would repeat work `ManyAsync` has already been asked to do. Its values are probably the same `StructureIssue` lists that `IssuesFrom` gives, contact check included; that is the one assumption to confirm in the validation service.

For the order, I sort by the number of illegal issues, then by the number of missing ones, both descending. Sorting in SQL is no option, since the issues exist only in memory. The ids now come from the database in folded name order at the outset, and LINQ's ordering is stable, so equally bad companies stay alphabetical without the name being fetched. That also spares the second query, which sends the whole `toFix` set back just to sort it.

A weighted score was tempting, say ten points for an illegal issue and one for a missing one, but then enough missing items would outrank something illegal. Two plain keys are easier to explain. The same small helper, `CountOf`, feeds both the sort and the `Illegal` and `Missing` numbers on `Row`, so what the user reads on a row is exactly what placed it there.

One detail of the present code needs care. `toFix` is applied to `source`, so a key that `ManyAsync` returns for a company outside the match never reaches the page. If I counted over the returned dictionary I could include companies outside the search or the user's scope. So I walk `all` and keep the ids that have an entry, and take the totals and the page from that list alone.

The narrowing is a nullable `Severity`, bound from "severity" in the way `OnlyToFix` is bound from "fix". It matters only together with "fix", because the plain list does not judge beyond its page. Asking for `Advice` narrows nothing: advice alone never puts a company on this list, and a filter for it would return an odd mix of companies that have advice besides something worse. A value that does not parse leaves the property null, which gives the full list.

`WithIllegal` and `WithMissing` count companies, not issues, and they are taken before the narrowing. In the example they are 1 and 2. With severity set to `Illegal` the page holds only Z and `Total` drops to 1, but the two counts stay 1 and 2, so a choice between severities can show both figures whichever is active. A company with both kinds counts in each. On the plain list they are null rather than 0, because 0 would claim that nothing is wrong when nobody has looked.

What a caller notices is the new order under "fix", the extra query key, the two new counts and possibly fuller issue lists on the rows. Without "severity", `Total` under "fix" means what it did and the same companies qualify. The markup probably needs links for the severities and a place for the counts, which is separate work; until then the key works from the address bar.

Tests should pin the A, B, Z case with a page smaller than the match, using a limit that `ListSearch` really accepts, and then the same data narrowed to each severity. Two companies with equal counts should come out by name. One company with only advice should stay off the list, also when advice is asked for. I would add a structure whose fault shows only when a company off the page is judged too, and assert that its row is not empty. Lastly, a plain request should leave both counts null.

@@ -2,8 +2,10 @@
  * Backs an admin list of companies in the reporting structure, plus handlers that change a
  * company's kind and its certificate holders. The GET path limits customers to the user's staff
  * scope and can filter by a search term. It picks one page of ids ordered by folded name, then
- * validates that page as one graph. Each row joins the company's details, its people from the
- * graph and its issues. The POST handlers pass the work to CompanyGroups and redirect to the
+ * validates that page as one graph. When only companies to fix are asked for, every match is
+ * validated first and the page holds the worst of them, narrowed to one severity if wanted.
+ * Each row joins the company's details, its people from the graph and its issues.
+ * The POST handlers pass the work to CompanyGroups and redirect to the
  * customer details page at the company-structure anchor, or return NotFound when the service
  * reports no such target.
  */
@@ -30,10 +32,22 @@
     /// Bound from the query key "fix" rather than the property name.
     /// </summary>
     [BindProperty(SupportsGet = true, Name = "fix")] public bool OnlyToFix { get; set; }
+    /// <summary>
+    /// Narrows the companies to fix to those with an issue of this severity. Has no effect
+    /// without "fix", because the plain list is not judged beyond its page.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "severity")] public IssueSeverity? Severity { get; set; }
     [BindProperty(SupportsGet = true)] public int? Limit { get; set; }
 
     public List<Row> Rows { get; private set; } = [];
     public int Total { get; private set; }
+    /// <summary>
+    /// How many companies in the whole match have an illegal or a missing issue, whatever
+    /// severity is chosen. A company with both counts in each. Null on the plain list, where
+    /// nobody has looked.
+    /// </summary>
+    public int? WithIllegal { get; private set; }
+    public int? WithMissing { get; private set; }
     /// <summary>
     /// Page size used by both branches below, derived from the requested Limit by ListSearch.
     /// </summary>
@@ -72,25 +86,11 @@
         }
 
         List<Guid> ids;
+        // Stays null on the plain list, whose page is judged further down.
+        Dictionary<Guid, List<StructureIssue>>? judged = null;
         if (OnlyToFix)
         {
-            // Judge over every company, or a page of them looks clean when the page itself is.
-            var all = await source.Select(c => c.Id).ToListAsync(ct);
-            // Every matching id is validated here, not just one page, so Total reflects every
-            // company that needs fixing.
-            var found = await validation.ManyAsync(all, ct: ct);
-
-            // A company is kept if it has at least one issue above Advice; one with only advice,
-            // or no entry at all, drops out.
-            var toFix = found.Where(kv => kv.Value.Any(i => i.Severity != IssueSeverity.Advice)).Select(kv => kv.Key)
-                .ToHashSet();
-            source = source.Where(c => toFix.Contains(c.Id));
-
-            // Materialises all matching ids, then counts and slices them in memory, so Total and
-            // the page come from the same list.
-            var matching = await source.OrderBy(c => AppDbContext.Fold(c.DisplayName)).Select(c => c.Id).ToListAsync(ct);
-            Total = matching.Count;
-            ids = matching.Take(Shown).ToList();
+            (ids, judged) = await PickToFixAsync(source);
         }
         else
         {
@@ -103,8 +103,10 @@
         // Judged over the given companies as a whole, so a holder that sits beneath one of them counts.
         var graph = await validation.GraphAsync(ids, ct: ct);
         // Issues are keyed by company id; a company with no entry gets an empty list when its row
-        // is built.
-        var issues = StructureValidation.IssuesFrom(graph, ids, await validation.WithContactAsync(ids, ct));
+        // is built. Companies to fix keep the issues they were picked for: judging the page again
+        // on its own could lose the very one that put a company on the list.
+        var issues = judged
+                     ?? StructureValidation.IssuesFrom(graph, ids, await validation.WithContactAsync(ids, ct));
 
         // Subsidiaries counts direct children only, those whose ParentCustomerId is this company.
         var companies = await db.Customers.AsNoTracking().Where(c => ids.Contains(c.Id)).Select(c => new
@@ -139,6 +141,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks the page of companies to fix, worst first, together with the issues they were judged
+    /// on. Sets the total and the counts per severity along the way.
+    /// </summary>
+    private async Task<(List<Guid> Ids, Dictionary<Guid, List<StructureIssue>> Issues)> PickToFixAsync(IQueryable<Customer> source)
+    {
+        var ct = HttpContext.RequestAborted;
+
+        // Judge over every company, or a page of them looks clean when the page itself is. The
+        // ids come in order of folded name, which settles ties in the sort below.
+        var all = await source.OrderBy(c => AppDbContext.Fold(c.DisplayName)).Select(c => c.Id).ToListAsync(ct);
+        var found = await validation.ManyAsync(all, ct: ct);
+
+        // A company is kept if it has at least one issue above Advice; one with only advice,
+        // or no entry at all, drops out.
+        var issues = found.Where(kv => kv.Value.Any(i => i.Severity != IssueSeverity.Advice))
+            .ToDictionary(kv => kv.Key, kv => kv.Value.ToList());
+        // Walks the matching ids rather than the issues, so nothing outside the match is counted.
+        var toFix = all.Where(id => issues.ContainsKey(id)).ToList();
+
+        // Counted before narrowing, so both numbers hold whichever severity is chosen.
+        WithIllegal = toFix.Count(id => CountOf(issues[id], IssueSeverity.Illegal) > 0);
+        WithMissing = toFix.Count(id => CountOf(issues[id], IssueSeverity.Missing) > 0);
+
+        // Advice alone never puts a company on this list, so asking for it narrows nothing.
+        if (Severity is { } wanted && wanted != IssueSeverity.Advice)
+        {
+            toFix = toFix.Where(id => CountOf(issues[id], wanted) > 0).ToList();
+        }
+
+        Total = toFix.Count;
+
+        // Sorted before the cut, so the worst are on the page. The sort is stable: equally bad
+        // companies stay in order of name.
+        var page = toFix.OrderByDescending(id => CountOf(issues[id], IssueSeverity.Illegal))
+            .ThenByDescending(id => CountOf(issues[id], IssueSeverity.Missing))
+            .Take(Shown)
+            .ToList();
+
+        return (page, issues);
+    }
+
+    private static int CountOf(List<StructureIssue> issues, IssueSeverity severity) => issues.Count(i => i.Severity == severity);
+
     public async Task<IActionResult> OnPostKindAsync(Guid companyId, StructureKind kind)
     {
         // A false result from the service is answered with NotFound rather than a redirect.
@@ -199,7 +245,7 @@
         /// <summary>
         /// Per-row counts of illegal and missing issues, each severity counted separately.
         /// </summary>
-        public int Illegal => Issues.Count(i => i.Severity == IssueSeverity.Illegal);
-        public int Missing => Issues.Count(i => i.Severity == IssueSeverity.Missing);
+        public int Illegal => CountOf(Issues, IssueSeverity.Illegal);
+        public int Missing => CountOf(Issues, IssueSeverity.Missing);
     }
 }
